When an instance moves to a different UI object, only the libaoi button handler is taken off the old one. A subclass that hooks up extra things during creation has no matching moment to undo them. Give subclasses that chance while the old object is still bound.

Create passes through OnCreate, which is protected and virtual, so a subclass can attach its own listeners there. The opposite step has no such opening. When Create receives a non-null object that differs from m_objUI, it removes On_ClickBtn_libaoi from the old button inline, and nothing else is asked to clean up. A subclass that wants to do so has to override Create and repeat its comparison before calling the base.

I prefer a virtual counterpart to OnCreate, called OnDetach, which holds the button removal itself. The base hook and unhook then sit next to each other, and an override calls the base just as it would for OnCreate. An event would also work, but subclasses here already extend by overriding: UGUI_battlePass_buyExpItem overrides SetObjUI and On_ClickBtn_libaoi. That class overrides nothing involved in the new step, so it should behave as before. Whether another subclass already has a member called OnDetach still has to be checked.

The timing matters. The call has to come before the cached fields are cleared and before SetObjUI stores the new object, so that an override still sees the old one. The bCreate test stays in Create, so a first Create does not trigger the step, while the null test on _btn_libaoi moves into the method. A button that is already destroyed is therefore still skipped, but the override does run in that case and must check its own components.

Take Create(A) followed by Create(B). Today A's button loses the handler and a subclass listener on A stays attached. With the new step, OnDetach runs once with m_objUI still equal to A, and then OnCreate runs for B. Create(A) twice gives no OnDetach call in either version, because OnCreate covers repeats with its own remove-then-add; a subclass has to do the same for its listeners. A test should pin down both sequences, plus Create(null) after Create(A), which must not detach.

@@ -131,11 +131,11 @@
 			// object again skips it, and null falls through to SetObjUI's error log.
 			if ( objUI != null && objUI != m_objUI )
 			{
-				// This reads the field rather than the property, so the old button is never looked
-				// up just to be unhooked.
-				if ( bCreate && _btn_libaoi != null )
+				// Runs before the cached fields are cleared and the new object is stored, so
+				// overrides still see the old hierarchy.
+				if ( bCreate )
 				{
-					_btn_libaoi.RemoveClickAction( On_ClickBtn_libaoi );
+					OnDetach();
 				}
 				// Cleared before OnCreate so it does not try to remove the handler from the new
 				// button, which never had it.
@@ -155,6 +155,18 @@
 			SetObjUI(objUI);
 			return OnCreate();
 		}
+		// Counterpart of OnCreate, called when Create moves a created instance to a different
+		// object. Overrides undo here what they hooked up in OnCreate and call the base. The old
+		// object may already be destroyed. Create on an unchanged object does not call this.
+		protected virtual void OnDetach()
+		{
+			// This reads the field rather than the property, so the old button is never looked
+			// up just to be unhooked.
+			if ( _btn_libaoi != null )
+			{
+				_btn_libaoi.RemoveClickAction( On_ClickBtn_libaoi );
+			}
+		}
 		protected virtual bool OnCreate()
 		{
 			// The same remove-then-add step covers repeat calls on an unchanged object.
